Scripted runs do not break lines the way a plain string run does. Given a string, the host gets one command per line, whether the text uses "\n", "\r\n" or "\r". A script that yields a multi-line string, such as a shared start-game sequence, passes the whole string to the host as a single line, line breaks included. A step string with "\r\n" endings leaves a "\r" on each command. The same commands should play the same way whichever form a test uses, and commands should not quietly pick up a trailing character.

The helper offers three ways to feed commands to the host: a string, an iterator script, and a queue of steps. With a string, `Run` wraps the text in a `StringReader`. Its `ReadLine` breaks at "\n", "\r\n" and a lone "\r", strips the line ending, and drops nothing except the missing line after a final break. That is how a person's typed input reaches the host, and it is the baseline the other two forms should match.

`Script` does not split anything. Its `ReadLine` returns `lines.Current` as it is. If a test yields "wait 5\nclick ButtonLoadGame\n", the host gets that whole string, newlines included, as one command. Tests build exactly such strings elsewhere: one prepends "wait 5\n" to a start-game constant before handing it to `Run`. So yielding the same constant inside a script is natural, and it silently turns into one malformed command.

`Steps` does split, but with `Split('\n')` only. For "wait 5\r\nclick ButtonLoadGame\r\n" it produces "wait 5\r", "click ButtonLoadGame\r" and "". The empty piece is filtered by `l.Length > 0`, but the other two reach the host with a trailing carriage return. Any step text written with Windows line endings, whether from a verbatim string or read from a file, then carries a "\r" into every command name. A lone "\r" as a separator is not a break at all there. The same text given to `Run(string)` yields clean "wait 5" and "click ButtonLoadGame".

The cure is one splitting rule for both readers, and the obvious rule is the one the string path already uses. I add a small private `Lines` helper that runs a `StringReader` over the text and yields its lines. Then "splits like Run(string)" is true by construction rather than by imitation. I considered a `Split` on "\r\n", "\r" and "\n" instead. It would still leave an empty last piece after a trailing break, and Script would then pass that piece to the host as an extra blank command. Reusing the reader avoids that edge entirely. `Steps` keeps its `l.Length > 0` filter, so its documented rule that empty strings add no lines, and that blank lines inside step text are skipped, stays as it is.

`Script` needs a little more care, because its timing rule matters. Code in the iterator between two yields must run only when the host asks for the next line, after the earlier commands were played. So `Script` gets a `pending` queue. `ReadLine` advances the enumerator only when the queue is empty. A multi-line yield fills the queue, and its lines come out one per read. The code after that yield runs on the read that follows its last line. The doc comments on `Run(IEnumerable)` and on `Script.ReadLine` say this now, since the old wording, one command per yield, would be false.

Two cases in `Script` keep their current behaviour on purpose. A yielded string with no break character at all, including the empty string, is still returned as one line exactly as typed. Putting "" through `StringReader` would give zero lines and the empty command would vanish, and a test may rely on sending an empty line. A yielded null is still returned as null, which the host takes as end of input just as today. The check for both cases is `text == null || text.IndexOfAny(Breaks) < 0`. `Breaks` is a shared `{ '\r', '\n' }` array, so only strings that really contain a break go through the splitter. Since such a string is non-empty and contains a break, `StringReader` gives it at least one line, and the `while` over the empty queue never spins on a split that added nothing.

For `Steps` the change is a single line plus its class doc. The `Func<string>` and plain string cases both feed `Lines`, and the rest of the loop is untouched: Actions still run lazily, and null is still returned only once the steps are used up. One small difference is a null string step. It is a misuse, and it now fails inside `StringReader` with an argument exception rather than a null reference from `Split`. Either way the run fails at the same step.

Worked through, a script yielding "wait 5\nclick ButtonLoadGame\n" and then an assertion gives the host one read today: the full string with both newlines. With the change it gives two reads, "wait 5" and "click ButtonLoadGame", and the assertion runs when the host asks for a third. A `Steps` entry "wait 2\r\nclick ButtonLoadGame" today yields "wait 2\r" and "click ButtonLoadGame". Afterwards it yields "wait 2" and "click ButtonLoadGame", the same as `Run` on that text.

A test worth pinning this down would play one command list three ways and compare what the game prints: as a string, as a single multi-line yield in a script, and as a `Steps` entry with "\r\n" endings. It should also check that an Action placed after a multi-line step or yield sees the effect of the last command in that block. Existing callers that yield one command per string, or pass "\n"-only step text, get exactly the lines they get today.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>A fresh run (no saves, no PlayerPrefs), or with keepSaves a restart that finds the last run's.</summary>
 		public static string Run(string commands, bool keepSaves = false) { return Run(new StringReader(commands), keepSaves); }
-		/// <summary>A script: the commands it yields, one a line; its code between two commands runs when the host reads
-		/// the next line, after the commands before it were played.</summary>
+		/// <summary>A script: the commands it yields, one a line, or several in one string broken as Run(string) breaks its
+		/// text ("\n", "\r\n" or "\r"); its code between two yields runs when the host reads the line after the last one
+		/// the first of them gave, after the commands before it were played.</summary>
 		public static string Run(IEnumerable<string> script, bool keepSaves = false) { return Run(new Script(script), keepSaves); }
 		public static string Run(TextReader input, bool keepSaves = false)
 		{
@@ -52,15 +53,31 @@
 		sealed class Script : TextReader
 		{
 			readonly IEnumerator<string> lines;
+			readonly Queue<string> pending = new Queue<string>();
 			public Script(IEnumerable<string> lines) { this.lines = lines.GetEnumerator(); }
 			/// <summary>
-			/// Returns null after the last line, which tells the host the input has ended.
+			/// Returns null after the last line, which tells the host the input has ended. A yielded
+			/// string with line breaks gives its lines one a read, the way a StringReader over it
+			/// would; one without breaks (an empty one too) is a single line, as typed.
 			/// </summary>
-			public override string ReadLine() { return lines.MoveNext() ? lines.Current : null; }
+			public override string ReadLine()
+			{
+				// The enumerator moves on only when every line of the last yield was read, so the
+				// script's code after a yield still runs after all of its commands were played.
+				while (pending.Count == 0)
+				{
+					if (!lines.MoveNext()) return null;
+					string text = lines.Current;
+					if (text == null || text.IndexOfAny(Breaks) < 0) return text;
+					foreach (string l in Lines(text)) pending.Enqueue(l);
+				}
+				return pending.Dequeue();
+			}
 		}
 
-		/// <summary>Steps played through the host: commands (one or more lines), an Action for what the person does (or
-		/// the test looks at) meanwhile, run when the host reads the next line, a Func for commands that depend on it.</summary>
+		/// <summary>Steps played through the host: commands (one or more lines, broken at "\n", "\r\n" or "\r" as Run(string)
+		/// breaks its text, empty lines skipped), an Action for what the person does (or the test looks at) meanwhile, run
+		/// when the host reads the next line, a Func for commands that depend on it.</summary>
 		public sealed class Steps : TextReader
 		{
 			readonly Queue<string> lines = new Queue<string>();
@@ -77,10 +94,21 @@
 					// before it have already been played. A Func is called just as late, after
 					// those Actions.
 					if (s is Action a) a();
-					else foreach (string l in (s is Func<string> f ? f() : (string)s).Split('\n')) if (l.Length > 0) lines.Enqueue(l);
+					else foreach (string l in Lines(s is Func<string> f ? f() : (string)s)) if (l.Length > 0) lines.Enqueue(l);
 				}
 				return lines.Count > 0 ? lines.Dequeue() : null;
 			}
+		}
+
+		static readonly char[] Breaks = { '\r', '\n' };
+
+		/// <summary>The lines of a text as a StringReader reads them, so as Run(string) hands them to the host: broken at
+		/// "\n", "\r\n" or "\r", with no line ending left on a line and no empty line after a final break.</summary>
+		static IEnumerable<string> Lines(string text)
+		{
+			StringReader reader = new StringReader(text);
+			string line;
+			while ((line = reader.ReadLine()) != null) yield return line;
 		}
 
 		public static T Find<T>(string name) where T : Component
